Coercing a number to an enum type in the grid returns null, so an enum column cannot take an integer or a decimal value holding a whole number. For example, 2 should become the member whose value is 2. Numeric values, and numeric text such as "$2", should map to the matching enum value, including for nullable enum targets. A value that is not a whole number, or that does not fit the enum, should still yield null.

When `Coerce` is given a number and an enum target type, no step in it succeeds. `Convert.ChangeType` cannot cast an `Int32` to an enum and throws. The source type's number converter does not offer conversion to a non-primitive type. An enum's converter only accepts strings. The last resort turns the value back into a double and calls `Convert.ChangeType` again, which fails the same way, so the method returns null. Take an enum `Priority` with `Low = 0`, `Normal = 1` and `High = 2`. Today `Coerce(2, typeof(Priority))` gives null, and `Coerce(2m, typeof(Priority?))` gives null as well. The program calls `Coerce` to convert values for data columns and to convert operands in compare rules, so an enum column quietly loses whole-number input.

The code already suggests one route: route numbers through their string form so that the enum converter parses them. That fails for decimals such as "2.00" and for currency-formatted text, so I would rather convert the number directly. I plan to add a small private helper that turns the value into a decimal. Strings go through `IsNumeric` and `ParseDecimal` with throwing switched off, and values of numeric types go through `Convert.ToDecimal`. The helper rejects anything with a fractional part and builds the member with `Enum.ToObject`, passing a `long` for negative values and a `ulong` otherwise. `Coerce` calls it just after the nullable unwrap and the same-type check, so `Priority?` is covered for free. If the helper returns null, the existing path runs unchanged. Member names such as "High" therefore still reach the enum converter, and an empty string still goes on to the converters below.

`Enum.ToObject` does not check that the number fits the underlying type; an out-of-range value would wrap silently. To catch this I convert the result back to a decimal and compare it with the input. A byte-based enum given 300 therefore gets null from the helper and falls through, and the old path gives null as before. I deliberately skip an `Enum.IsDefined` check, because flags enums hold combinations of members that are not defined individually. An undefined plain value such as 7 will therefore come back as `(Priority)7`. Source values that are themselves enums are left alone: `IsNumeric(Type)` compares exact types, so it is false for an enum type, and enum-to-enum conversion behaves as it does today. Everything runs inside a try/catch, so overflow from huge doubles or NaN just means null.

Some results change. `Coerce(2, typeof(Priority))` now gives `Priority.High`, and "$2" under a dollar culture gives the same. `Coerce(2.5, typeof(Priority))` and "50%" still give null, because their values (2.5 and 0.5) are fractional. Numeric text such as "2" already worked through the enum converter and gives the same member now. No other target type is affected, because the new branch only runs when the target is an enum.

Tests should cover boxed int, long and decimal sources, a `Nullable<>` enum target, a negative value for a signed enum, a fractional value returning null, a byte enum given 300 returning null, and a member name still converting through the existing converter path.

@@ -278,6 +278,16 @@
 			if (sourceType == targetType || sourceType.IsSubclassOf(targetType))
 			{
 				return value;
+			}
+
+			// enum targets accept whole numbers (or numeric strings) as member values
+			if (targetType.IsEnum)
+			{
+				object enumValue = CoerceEnum(value, targetType);
+				if (enumValue != null)
+				{
+					return enumValue;
+				}
 			}
 
 			// special case for strings
@@ -390,6 +400,50 @@
 			return null;
 		}
 
+		// Summary:
+		//     Converts a whole number, or a numeric string holding one, to a member of an
+		//     enum type. Returns null if the value isn't a whole number that fits the
+		//     enum's underlying type.
+		static object CoerceEnum(object value, Type enumType)
+		{
+			try
+			{
+				decimal d;
+				var sval = value as string;
+				if (sval != null)
+				{
+					if (!IsNumeric(sval))
+					{
+						return null;
+					}
+					bool parsed;
+					d = ParseDecimal(sval, out parsed, false);
+					if (!parsed)
+					{
+						return null;
+					}
+				}
+				else if (IsNumeric(value.GetType()))
+				{
+					d = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					return null;
+				}
+				if (d != decimal.Truncate(d))
+				{
+					return null;
+				}
+				object result = d < 0 ? Enum.ToObject(enumType, (long)d) : Enum.ToObject(enumType, (ulong)d);
+				// values that don't fit the underlying type would wrap around
+				return Convert.ToDecimal(result, System.Globalization.CultureInfo.InvariantCulture) == d ? result : null;
+			}
+			catch
+			{ }
+			return null;
+		}
+
 		internal static object Coerce(object value, System.ComponentModel.PropertyDescriptor pd)
 		{
 			return Coerce(value, null, pd);
